The scouting objective in GE03_Obj4 is hard to follow. Its progress is tracked with bare numbers, and the comment explaining them calls the last one "finished" although the command chatter still has to end before the next objective is created. The combat handler also mixes deciding which defenders count as scouted, completing the objective and sending the towed reinforcement convoy. Make each stage readable by name and accurately described, keep the list of scouted defender groups in one place, and separate the convoy start from the rest. Nothing may change in play: same triggers, chatter, convoy and order of events.

The objective moves through three stages held in stateObj4: it waits for a fight, then for the crew chatter to end, then for the command chatter to end. The code writes these as 1, 2 and 3, and the only key is the trailing comment on the field. That comment describes 2 as "game objective success" and 3 as "finished". The second description is misleading: when stateObj4 becomes 3, the command chatter is only just being requested, and GE03_Obj5 is created when the next chatter end arrives. Anyone trusting the comment could conclude that nothing more happens in state 3.

The combat handler has a related problem. Inside one nested block it compares the unit's group with three literal group names, marks the objective as succeeded, plays the chatter, teleports the towed group and starts the convoy. Which defenders count as scouted is a mission design decision, but it is buried in a three-part condition. The convoy start is a separate event that happens to be fired from the same spot. Adjusting either means reading through the other.

I want the stages to have names that say what the objective is waiting for, with the numbers unchanged. An enum would be the obvious alternative, but the comment above the field says not to modify the state variable definitions, and the class is marked Serializable. Something probably relies on that field being a plain int, so I keep its declaration and place integer constants beside it. Constants are not instance fields, so they add nothing to the state an instance carries. Only the field's trailing comment changes, pointing to the named values.

For the defenders, I put the three group names in a static read-only array and ask one small question of a unit: does it belong to any of them? The loop looks the groups up in the same order as the present condition and returns at the first match, so the lookups happen exactly as they do now. I do not resolve the groups once in OnStart and keep them, because that would change when the lookup happens, and I would have to check whether groups can appear or be replaced later in the mission.

Take a unit whose group is G_def_matilda entering combat while stateObj4 is 1. Today the first two comparisons fail, the third matches, and stateObj4 becomes 2, followed by the marker's removal, the success, the crew chatter, the teleport and the convoy. With the new code the loop fails on G_brit_def1 and G_brit_def2, matches on the third name, and the same steps run in the same order, ending at value 2. A unit in any other group falls through the loop, so stateObj4 stays at 1.

The edges need to hold as well. A unit without a group is still rejected before any named group is looked up, because that check stays in the outer condition. Further fights after the first success find stateObj4 at 2 or 3 and are ignored, so the convoy is not sent twice. A chatter that ends while the objective still waits for scouting matches neither branch and does nothing. The third value must still be set before the command chatter is requested, and the comment explaining that now uses the name instead of the number.

The convoy start becomes its own private method, teleporting the towed group first and then sending it along the path, with the same location, path, speed and move mode. It is still called after the crew chatter. The preceding objective creates GE03_Obj4 by its type, and a mission test class compares against its name, so the class name and its parameterless constructor stay as they are.

A test should pin down that each of the three groups triggers success on its own, that an unrelated group does not, and that a second fight starts no second convoy. It should also check that the first chatter end leads to the command chatter and only the second one creates GE03_Obj5.

@@ -9,7 +9,13 @@
 public class GE03_Obj4 : ObjectiveLogic
 {
     // do not modify: state variable definitions:
-    private int stateObj4;              // Objective status, possible values: 1: waiting reconnaissance, 2: game objective success, 3: finished
+    private int stateObj4;              // Objective status, one of the State... values below
+    // values of stateObj4, named after what the objective is waiting for
+    private const int StateWaitingScouting = 1;     // no combat with a scouted defender group yet
+    private const int StateCrewChatter = 2;         // objective succeeded, waiting for the crew chatter to end
+    private const int StateCommandChatter = 3;      // waiting for the command chatter to end, then the next objective starts
+    // watch tower personnel and light defensive objects: combat with any of these groups counts as scouting
+    private static readonly string[] scoutedGroups = { "G_brit_def1", "G_brit_def2", "G_def_matilda" };
     // other constants, variables and references
     private Marker markerObj4;          // game marker
     private GE03 m;                     // mission alias
@@ -18,7 +24,7 @@
 
     public override void OnStart()
     {
-        stateObj4 = 1;
+        stateObj4 = StateWaitingScouting;
         IncreaseLevelLimits();  // we expect to have new weapons (material) unlock to player, so max level limit might be increased
         markerObj4 = objective.AddMarker("L_scout_marker", MarkerType.Examine, MarkerSize.Large);
         m = (GE03)MonoBehaviourSingleton<Mission>.instance;         // mission alias
@@ -28,38 +34,54 @@
     public override void OnUnitGotInCombat(ServerUnit unit)
     {
         // Units without a group are skipped before their group is compared with the named groups.
-        if (stateObj4 == 1 &&
+        if (stateObj4 == StateWaitingScouting &&
             unit.unitGroup)
         {
-            // fight started with watch tower personnel or light defensive objects - counts as scouting success
-            if(unit.unitGroup == GetUnitGroup("G_brit_def1") ||
-                unit.unitGroup == GetUnitGroup("G_brit_def2") ||
-                unit.unitGroup == GetUnitGroup("G_def_matilda"))
+            if (IsInScoutedGroup(unit))
             {
-                stateObj4 = 2;
+                stateObj4 = StateCrewChatter;
                 markerObj4.Destroy();
                 SetObjectiveSuccess();
                 MissionChatter(Portrait.GE_TkCmdr, "ge03_tkcmdr03");     // crew chatter
 
-                // teleporting towed AT at end of the convoy
-                TeleportGroupInFormation(m.towed1Group, GetLocation("L_reinfStart1"));
-                // sending convoy on path
-                StartConvoyOnPath("G_towedReinf1", "P_88convoy1", 20.0f, MoveMode.EdgeWalk);
+                StartTowedConvoy();
             }
         }
+    }
+
+    // true if the unit belongs to one of the defender groups that count as scouted; the unit must have a group
+    private bool IsInScoutedGroup(ServerUnit unit)
+    {
+        foreach (string groupName in scoutedGroups)
+        {
+            if (unit.unitGroup == GetUnitGroup(groupName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // brings the first towed reinforcement convoy into play
+    private void StartTowedConvoy()
+    {
+        // teleporting towed AT at end of the convoy
+        TeleportGroupInFormation(m.towed1Group, GetLocation("L_reinfStart1"));
+        // sending convoy on path
+        StartConvoyOnPath("G_towedReinf1", "P_88convoy1", 20.0f, MoveMode.EdgeWalk);
     }
 
     // called at the end of a mission chatter
     public override void OnChatterEnded()
     {
-        // Crew chatter, then command chatter, then the next objective; state 3 is set before the
-        // second chatter so its end is recognised.
-        if (stateObj4 == 2)                 // crew chatter ended
+        // Crew chatter, then command chatter, then the next objective; StateCommandChatter is set
+        // before the second chatter so its end is recognised.
+        if (stateObj4 == StateCrewChatter)              // crew chatter ended
         {
-            stateObj4 = 3;
+            stateObj4 = StateCommandChatter;
             MissionChatter(Portrait.GE_Commander, "ge03_cmdr06");
         }
-        else if(stateObj4 == 3)             // command chatter ended
+        else if (stateObj4 == StateCommandChatter)      // command chatter ended
         {
             CreateObjective<GE03_Obj5>("ge03_obj05");
             DestroyObjective();
